The part details under the common-details block are placed by hand, one after another. When a wall has no flexible-material groove, detail B is skipped but its slot is still used up, so anything placed below it would sit under a hole. The position where the column ends is worked out and then thrown away. Please rework the detail column so that only the details a wall needs take up room, in the same order as now, and so that the caller gets back the next free position below them. Today's drawings must come out unchanged.

DrawDetailPart inserts the common-details block at the schedule point, then walks pointDetail down the sheet. Detail A goes in at the first position, pointDetail moves by pv, detail B goes in if a groove is named 填充墙柔性材料, and pointDetail moves by pv again. Each detail is therefore a hand-written pair of insertion and step. The condition for B covers only the insertion, and the step after it runs regardless.

With two details this does no visible harm, because B is the last one and an empty slot at the bottom looks like blank paper. The weakness is in the structure. A detail placed after B would sit one band too low on every wall without the groove, and the final step computes a value that nobody can read because the method returns nothing. The existing comment even admits that the slot stays empty while the point still advances.

Take the example in the method's own comment, where A sits 800 left of and 2815 below the schedule point and h1 is 1800. With the schedule point at (0, 0), A is inserted at (-800, -2815). On a wall with the groove, B lands at (-800, -4615) and the point ends at (-800, -6415). On a wall without it nothing is drawn at (-800, -4615), yet the point still ends at (-800, -6415) and is then dropped.

I want to separate two questions that are tangled here: which details this wall needs, and where the next one goes. The first becomes a small method that yields the wanted details from top to bottom. The second becomes a loop that draws each one at the current point and then steps down by pv. In the same example the groove wall still gets A at (-800, -2815) and B at (-800, -4615), and (-800, -6415) comes back. The wall without the groove gets A at the same place, and (-800, -4615) comes back, which really is the first free slot.

The smallest alternative is to move the second step inside the if block and return the point. That would fix the arithmetic, but each further detail would again need its own insertion and step, with the same chance of leaving the step outside its condition. With a single loop owning the step, a skipped detail cannot consume space at all. I pass each detail as an action taking a point, not as a collection of built entities, so the existing AddEntity calls stay exactly as they are and I need not assume that the A and B builders share a return type.

Order deserves some care. The listing is lazy, so A is built and inserted before the groove names are examined, which is the sequence the present code follows. A prebuilt list would check the grooves first. That is probably harmless, but keeping the sequence costs nothing and leaves no doubt. The groove comparison stays an exact match on the same name, and several matching grooves still give one B detail, since Any only asks whether one exists.

For callers the only difference is the return value. The drawing command calls DrawDetailPart as a bare statement after the rebar table, and such a call compiles just as well when a point comes back, so that code can stay untouched until it has something to put underneath. I do not write the point into _pointSchedule, because that field is what the command passes in here and changing it silently would be a side effect nobody asked for. The comment at the top of the file should state the new rule on slots and mention the returned point, and the two lines about the empty slot have to go because they would no longer be true.

A test should pin the positions for both kinds of wall: A and B one band apart when the groove is present, A alone when it is absent, and a returned point exactly one band below the last detail drawn in each case. A groove with a different name should behave like no groove at all. The existing test runs the whole command, so probably it would only show that nothing throws; checking coordinates needs a wall with known beam dimensions.

@@ -2,9 +2,12 @@
  * Lays out a wall's construction-detail area and its rebar table in a drawing model. The
  * common-details block goes at the schedule point, and part detail drawings are stacked downward
  * beneath it, each one beam-height band (h1) lower than the last. Detail B is added only when the
- * wall has a groove with the matching name. The rebar table is drawn by the shared wall-drawing
+ * wall has a groove with the matching name; a detail that is left out takes up no band. The next
+ * free point below the column is returned. The rebar table is drawn by the shared wall-drawing
  * routine, and the point it returns is stored in _pointSchedule.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using solraLor.XB.App.Base;
 using solraLor.XB.App.Drawing;
@@ -27,10 +30,12 @@
     {
         #region 画施工详图
 
-        void DrawDetailPart(PCQTCWall pcqtcWall, Drawing.ModelBase modelBase, Point2D pointSchedule)
+        /// <summary>
+        /// 画施工详图：返回详图列下方的下一个空位
+        /// </summary>
+        Point2D DrawDetailPart(PCQTCWall pcqtcWall, Drawing.ModelBase modelBase, Point2D pointSchedule)
         {
-            var point = pointSchedule;
-            modelBase.AddEntity(point, new DxfInsert(modelBase.GetBlock("SYVENIA-Common_details"))
+            modelBase.AddEntity(pointSchedule, new DxfInsert(modelBase.GetBlock("SYVENIA-Common_details"))
             {
                 Layer = modelBase.GetLayer(Drawing.XBConfig.PCText),
             });
@@ -42,17 +47,28 @@
             // A sits 800 left of and 2815 below the schedule point.
             var pointDetail = pointSchedule + new Vector2D(-w, -h1 - h);
             var pv = new Vector2D(0, -h1);
-            modelBase.AddEntity(pointDetail, pcqtcWall.GetPartA_Details(modelBase));
+            // Each detail takes the next free slot, so one that is left out leaves no gap.
+            foreach (var drawDetail in GetPartDetails(pcqtcWall, modelBase))
+            {
+                drawDetail(pointDetail);
+                pointDetail += pv;
+            }
 
-            pointDetail += pv;
-            // The B detail is drawn only if any groove has this exact name; otherwise its slot
-            // stays empty, but the point still advances.
-            var g = pcqtcWall.AntiShearGrooves.Where(x=> x.Name == "填充墙柔性材料");
-            if (g.Any())
+            return pointDetail;
+        }
+
+        /// <summary>
+        /// 按自上而下的顺序列出本墙需要的详图
+        /// </summary>
+        private IEnumerable<Action<Point2D>> GetPartDetails(PCQTCWall pcqtcWall, Drawing.ModelBase modelBase)
+        {
+            yield return point => modelBase.AddEntity(point, pcqtcWall.GetPartA_Details(modelBase));
+
+            // The B detail is listed only if any groove has this exact name.
+            if (pcqtcWall.AntiShearGrooves.Any(x => x.Name == "填充墙柔性材料"))
             {
-                modelBase.AddEntity(pointDetail, pcqtcWall.GetPartB_Details(modelBase));
+                yield return point => modelBase.AddEntity(point, pcqtcWall.GetPartB_Details(modelBase));
             }
-            pointDetail += pv;
         }
 
         #endregion
